Preview cells whose pixel space has no program counterpart show no wireframe at all, although drawing data is present. The operator sees only the image and text and cannot tell where that space sits. Such a cell should get a yellow wireframe of the preview-side (non-program) spaces with its own space highlighted. Preview cells that do have a counterpart must look as they do now.

For a preview cell, the present code turns the cell's ID into a program ID in a single expression: it asks PreviewPixelSpaceIDs for the index of the value psInfo.ID and passes that index straight to GetKey. The result is highlighted among the spaces where IsProgram is true. That works only when the preview space is paired with a program space. GetKey and IndexOfValue look like those of the framework's SortedList, where a missing value gives index -1 and GetKey(-1) throws. As the header comment says, any exception ends drawing for that cell, so an unpaired preview space silently loses its wireframe.

Suppose PreviewPixelSpaceIDs holds one pair, key 1 with value 5. A preview cell with ID 5 gets index 0, key 1, and space 1 is highlighted among the program spaces. A preview cell with ID 7 gets index -1, GetKey throws, and nothing is drawn in the lower half. With the new lines, ID 5 still resolves to key 1 over the program spaces. ID 7 leaves isPaired false, so highlightID is 7 and the list holds the spaces where IsProgram is false.

I prefer this to keeping the program spaces as the backdrop for the unpaired case. The cell's own ID is presumably not among the program spaces, so that drawing would probably highlight nothing and would not tell the operator which cell it is. Drawing every space, as the header describes for other buses, would mix program and preview layouts in one yellow picture. Showing only the non-program side keeps the frame about the bus the cell belongs to. The yellow stays, since the cell is still a preview cell.

Both cases differ only in the set of spaces and the highlighted ID, so I settle those two first and keep one DrawPixelSpaces call with the same colours and rectangle. Comparing IsProgram with isPaired picks the right side in one filter. No new property is needed: today an unpaired cell gets no wireframe, so there is no existing picture for anybody to preserve. Cells are constructed with a PixelSpaceInfo and this visual model, and that keeps working as it is. The header comment says preview is drawn over the program spaces only, which stops being true, so it has to describe the unpaired case too.

One edge remains: the drawing data may not contain the unpaired space itself. Then the non-program spaces are passed with an ID that matches none of them; I expect a frame without a highlight, but how the wire framer treats that, or an empty list, still has to be checked. If it throws, the cell ends up with just its base drawing, as it does now. A test should pin down that a paired preview cell highlights the key over program spaces, and that an unpaired one highlights its own ID over non-program spaces.

@@ -3,8 +3,9 @@
  * gets a wireframe of pixel spaces from the optional DrawingData, with the cell's own space
  * highlighted. The highlight color and the set of spaces drawn depend on the cell's mixer bus.
  * Preview is drawn in yellow and program in red, both over the program spaces only, and any other
- * bus in dark grey over all spaces. The cell must be a PixelSpaceCell; any exception ends drawing
- * for that cell without reaching the paint loop.
+ * bus in dark grey over all spaces. A preview space that is not paired with a program space is
+ * drawn in yellow over the non-program spaces instead. The cell must be a PixelSpaceCell; any
+ * exception ends drawing for that cell without reaching the paint loop.
  */
 using System;
 using System.Linq;
@@ -82,13 +83,22 @@
                                 // The preview cell's ID is looked up among the values of
                                 // PreviewPixelSpaceIDs, and the key paired with it is the ID
                                 // highlighted among the program pixel spaces.
+                                int pairIndex = data.PreviewPixelSpaceIDs.IndexOfValue(psInfo.ID);
+                                bool isPaired = pairIndex >= 0;
+
+                                // A preview space without a program counterpart highlights its
+                                // own ID among the non-program pixel spaces.
+                                int highlightID = isPaired
+                                    ? (int)data.PreviewPixelSpaceIDs.GetKey(pairIndex)
+                                    : psInfo.ID;
+
                                 wf.DrawPixelSpaces(
                                     e.Graphics,
                                     vo.PreviewYellow,
                                     vo.SelectedBorderLineColor,
                                     Color.Empty,
-                                    data.PixelSpaces.Values.Where(x => x.IsProgram).ToList(),
-                                    (int)data.PreviewPixelSpaceIDs.GetKey(data.PreviewPixelSpaceIDs.IndexOfValue(psInfo.ID)),
+                                    data.PixelSpaces.Values.Where(x => x.IsProgram == isPaired).ToList(),
+                                    highlightID,
                                     p_ClientRectangle.X,
                                     p_ClientRectangle.Y + (p_ClientRectangle.Height / 2),
                                     p_ClientRectangle.Width,
